When Windows has no dictionary for the requested language tag, the spell checker settles for the first dialect of the same language, even one written in another alphabet. Someone writing Serbian in Latin letters can end up with the Cyrillic dictionary, which is useless for their text. The fallback should respect a script named in the tag, and check nothing rather than use the wrong alphabet.

Supported first asks the factory about the exact tag and, when that fails, walks the supported languages and returns the first whose leading subtag equals the family. Everything after the first hyphen is ignored. That is harmless between regions, since a British dictionary still reads American text tolerably, but some languages are written in two scripts and carry the script in the tag, as in sr-Latn-RS and sr-Cyrl-RS. A dictionary for the other script probably recognises almost nothing in the text. ComposeSpelling keeps one engine per language, so a bad choice stays in place for later checks in that language.

Take a request for sr-Latn-ME where Windows does not support that tag but lists sr-Cyrl-RS and then sr-Latn-RS. The present loop compares sr with sr, matches at once and returns sr-Cyrl-RS. With the script taken into account, the first entry is passed over because Cyrl is not Latn, and sr-Latn-RS is returned. If only sr-Cyrl-RS is listed, the result becomes null instead of the Cyrillic tag. The header comment already treats having no checker as an acceptable outcome, and silence is better than underlining nearly every word.

I considered scoring tags by how many leading subtags they share, which would also favour the right script. But a score still picks something when the only candidate is in the wrong alphabet, and it could reorder choices between plain regional dialects, which nobody needs changed. Comparing just the script keeps the rule narrow. When the request names no script, the first tag of the family still wins, so en-NZ against en-US and en-GB in that order gives en-US before and after.

A supported tag may also name no script while the request does, such as en-US for a request of en-Latn-NZ. That is no evidence of a mismatch, so I remember the first such tag and use it only if no tag with the same script turns up. Finding the script needs some care: it is a subtag of exactly four letters after the language. Requiring letters keeps a variant like 1996 in de-1996 from being taken for one, and stopping at a single-character subtag keeps extension or private-use parts out of it. The comparison ignores case, as the family comparison does.

The header comment promises a fallback to any dialect of the language, so it has to mention the script as well. Tests should pin down the Serbian order above, the case where only the other script exists, a request without a script keeping the first match, and an unscripted tag accepted only as second choice. Supported is private and takes the system factory, so covering these probably needs a stand-in list of tags; the choice itself depends only on the strings.

@@ -1,7 +1,8 @@
 /*
  * Checks spelling through the Windows spell-checking API. Create asks the system's spell checker
- * factory for a checker of one language, falling back to another dialect of the same language,
- * and to no checker at all where Windows has none, so a missing dictionary never stops typing.
+ * factory for a checker of one language, falling back to another dialect of the same language
+ * unless its script differs from the one asked for, and to no checker at all where Windows has
+ * none, so a missing dictionary never stops typing.
  * Check turns the API's errors into Misspelling records and Suggest reads its suggestions; both
  * go through one lock, since checks run on worker threads while the menu asks on the UI thread.
  */
@@ -46,7 +47,11 @@
         }
     }
 
-    /// <summary>The language itself if supported, else the first supported tag of its family.</summary>
+    /// <summary>
+    /// The language itself if supported, else the first supported tag of its family. Where the
+    /// language names a script, a tag in that script comes first, then one that names none; a tag
+    /// in another script is never taken, since its dictionary would flag every word.
+    /// </summary>
     private static string? Supported(ISpellCheckerFactory factory, string language)
     {
         if (language.Length > 0 && factory.IsSupported(language) != 0)
@@ -54,15 +59,32 @@
             return language;
         }
         var family = language.Split('-')[0];
+        var script = Script(language);
+        string? unscripted = null;
         foreach (var tag in Read(factory.SupportedLanguages, int.MaxValue))
         {
-            if (tag.Split('-')[0].Equals(family, StringComparison.OrdinalIgnoreCase))
+            if (!tag.Split('-')[0].Equals(family, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            var tagScript = Script(tag);
+            if (script is null || script.Equals(tagScript, StringComparison.OrdinalIgnoreCase))
             {
                 return tag;
             }
+            if (tagScript is null)
+            {
+                unscripted ??= tag;
+            }
         }
-        return null;
+        return unscripted;
     }
+
+    /// <summary>The script a language tag names, such as "Latn" in "sr-Latn-RS", if any.</summary>
+    private static string? Script(string tag) => tag.Split('-')
+        .Skip(1)
+        .TakeWhile(part => part.Length != 1)
+        .FirstOrDefault(part => part.Length == 4 && part.All(char.IsAsciiLetter));
 
     /// <summary>The misspelled and repeated words of the text, in reading order.</summary>
     public IReadOnlyList<Misspelling> Check(string text)
